The asynchronous calls (endCallAsync, getCallInformationAsync, makeCallAsync) report server faults as raw SOAP exceptions in their completed events. The blocking calls turn the same faults into SDK exceptions such as UnknownCallException. Async callers should get the same specific exceptions, so they can handle errors the same way.

Each blocking proxy method catches SoapException and rethrows the result of ExceptionResolver.Instance.DeriveException. Callers of getCallInformation or endCall can therefore catch specific types: an unknown call id surfaces as UnknownCallException, and ending a call in the wrong state gives InvalidCallStateException. The asynchronous path skips this step. The OnendCallOperationCompleted, OngetCallInformationOperationCompleted and OnmakeCallOperationCompleted handlers pass invokeArgs.Error straight into the event args. An async caller sees a bare SoapException in e.Error, and reading e.Result throws a TargetInvocationException that wraps that SoapException. Fault handling differs depending on which call style someone picks.

The fix belongs where the completed event args are built, because that is the only place the async error reaches the caller. I considered translating inside each *CompletedEventArgs class, but those args are nested public types and should stay plain carriers. I also considered writing the translation inline in each handler, but the same logic would then appear three times. I will add one private static helper next to the first handler and call it from all three. It converts a SoapException through the same resolver the sync methods use and returns any other exception, or null, unchanged.

Edge cases: on success invokeArgs.Error is null. The `as` cast then yields null and the helper returns null, so successful completions behave exactly as before. Transport failures such as WebException are not SoapExceptions and pass through untouched, which matches the sync methods, where only SoapException is caught. Cancellation still relies on invokeArgs.Cancelled, which is passed along unchanged. The helper assigns the result of DeriveException to System.Exception, which works because the sync code already throws that value.

Take getCallInformationAsync("call-nosuch") as an example. Today e.Error is a SoapException. After the change it is whatever DeriveException produces, probably UnknownCallException, the same type the blocking GetCallInformation throws. Reading e.Result then throws a TargetInvocationException whose InnerException is that derived exception. A test should fire the async call with an unknown id and assert the type of e.Error. A second test should confirm that a successful makeCallAsync still has e.Error equal to null and a non-empty Result.

@@ -62,10 +62,19 @@
         }
         
         /// <remarks/>
+        private static System.Exception ResolveAsyncError(System.Exception error) {
+            System.Web.Services.Protocols.SoapException soapException = error as System.Web.Services.Protocols.SoapException;
+            if ((soapException == null)) {
+                return error;
+            }
+            return SYRIVO.Sdk.Core.ExceptionResolver.Instance.DeriveException(soapException);
+        }
+        
+        /// <remarks/>
         private void OnendCallOperationCompleted(object arg) {
             if ((this.endCallCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.endCallCompleted(this, new endCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.endCallCompleted(this, new endCallCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -105,7 +114,7 @@
         private void OngetCallInformationOperationCompleted(object arg) {
             if ((this.getCallInformationCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.getCallInformationCompleted(this, new getCallInformationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.getCallInformationCompleted(this, new getCallInformationCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -149,7 +158,7 @@
         private void OnmakeCallOperationCompleted(object arg) {
             if ((this.makeCallCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.makeCallCompleted(this, new makeCallCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                this.makeCallCompleted(this, new makeCallCompletedEventArgs(invokeArgs.Results, ResolveAsyncError(invokeArgs.Error), invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
